The travel time and easing of statlings are spelled out separately for the trip into the bin and the trip home, and the delay before destruction is another loose number. State the motion once, so these cannot drift apart, with no visible change in behaviour.

Statlings travel twice: from the toggle box into the bin when a population is generated, and back to the box when it is recalled. Both trips call LeanTween.move and chain setEase with LeanTweenType.easeInOutExpo, each giving its own duration: a bare 1 on the way in, and a local moveTime of 1f on the way back. The recall then passes a separate literal 1f to Destroy, and only a comment ties that to moveTime. Anyone who lengthens moveTime without touching the Destroy call gets statlings that vanish before they reach the box; anyone who shortens it gets statlings that sit on the box until the second is up.

I put the duration in one private constant, statlingMoveTime, and the tween in one private helper, moveStatling, which takes the statling and its destination. Both trips use the helper, and Destroy takes the same constant. Simply passing moveTime to Destroy would mend the recall alone and leave the trip into the bin with its own number and its own copy of the easing. A public field would make the duration tunable in the inspector, but it would also add a serialized setting that nothing here asks for, so a constant fits better.

The values stay as they are. For a statling sent to a bin position of (2, 0, -1), the present line tweens it there over 1 with easeInOutExpo; the helper receives the same object and position and uses 1f, which is the same float once the integer is converted. On recall to a box at (5, 3, 0), the present lines tween for 1f and destroy after 1f, and the new ones do the same through the constant. Each statling is still detached from its parent before the homeward tween starts, and destruction is still scheduled after it.

The signature of recallPopulaiton does not change, and DataCapsuleManager, which subscribes to populationCreated, is not affected because the event plays no part in the motion. The comment that says destruction matches moveTime has to change along with the local it names. A test should pin down that recalled statlings are detached at once, still exist shortly before one second and are gone shortly after it, and that a new statling reaches its offset position in the bin after the same interval.

@@ -94,8 +94,8 @@
             Vector3 spawnPos = toggleBox.transform.position;
             Vector3 moveToPos = mainBin.transform.position + offset;
             population[i] = Instantiate(statlingPrefab, spawnPos, Quaternion.identity);
-            // Each statling starts at the toggle box and eases into the bin over 1 second.
-            LeanTween.move(population[i], moveToPos, 1).setEase(LeanTweenType.easeInOutExpo);
+            // Each statling starts at the toggle box and eases into the bin.
+            moveStatling(population[i], moveToPos);
             int number = hardCodedNumbers[i];
             OldStatling statlingScript = population[i].GetComponent<OldStatling>();
             statlingScript.originalColor = popColor;
@@ -131,16 +131,23 @@
         return Mathf.RoundToInt(totalAge / numberOfAges);
     }
 
+    // Seconds a statling takes to travel between a toggle box and the bin, in either direction.
+    const float statlingMoveTime = 1f;
+
+    void moveStatling(GameObject statling, Vector3 destination)
+    {
+        LeanTween.move(statling, destination, statlingMoveTime).setEase(LeanTweenType.easeInOutExpo);
+    }
+
     public void recallPopulaiton(GameObject toggleBox)
     {
-        float moveTime = 1f;
         for(int i = 0; i < population.Length; i++)
         {
-            // Detaches each statling from the bin before it tweens home. It is destroyed after 1
-            // s, matching moveTime.
+            // Detaches each statling from the bin before it tweens home. It is destroyed once its
+            // travel time is up.
             population[i].transform.parent = null;
-            LeanTween.move(population[i], toggleBox.transform.position, moveTime).setEase(LeanTweenType.easeInOutExpo);
-            Destroy(population[i], 1f);
+            moveStatling(population[i], toggleBox.transform.position);
+            Destroy(population[i], statlingMoveTime);
         }
         // The recalled statlings are on their way out; a later recall must not touch them again.
         population = new GameObject[0];
